The list item for a material row repeats itself in several places. The constructor assigns ChildItemID although binding the row has already set it, the white background and top docking are spelled out both there and in GetItemImage, and GetImage writes its path building and loading twice in nested try/catch blocks. Anyone who changes the look of a row or the places searched for its picture has to find and match every copy. Each of these should be stated once, with the same ids, appearance, search order and fallback image as today.

Three small duplications sit in this control, and they all have the same cost: a later change has to be made twice to be right. The constructor sets ChildItemID a second time, the colour and docking statements exist in both the constructor and GetItemImage, and GetImage carries two copies of the same load attempt. I want each fact to live in one place, without the host noticing any difference.

The ChildItemID assignment is the simplest. Its own comment says that the DRMaterialItem setter has already stored the value from the same row, and the setter runs on the line just before. Dropping the second assignment therefore leaves the same number in the field. The only difference is one GetNCode call fewer, and that method is probably a plain read of the row. I keep a short comment at the DRMaterialItem assignment, because otherwise a reader may wonder where ChildItemID gets its value.

For the appearance, the constructor and GetItemImage both set BackColor to Color.White and then Dock to DockStyle.Top. I move that pair into a private method, ApplyRowAppearance, and call it from both, keeping the order of the two assignments. The constructor also sets Margin, and it is tempting to move that along. I leave it where it is, because GetItemImage does not touch Margin today, and resetting it there would overwrite a margin that a host may have set in the meantime. The OnResize(null) call likewise stays in GetItemImage alone.

GetImage is the part most worth simplifying. It begins by creating a 1x1 bitmap, tries one path, and on failure builds a second path inside the catch block and tries again in a nested try/catch. The two paths differ only in the folder part between Application.StartupPath and the file name. A small array of the two folder parts and a loop express that directly: the first image that loads is returned, and the 1x1 bitmap is created only after both attempts fail. A third location would then be one more array entry instead of another nesting level.

Take UnitProgramID 42 with a startup path of C:\App\bin\Debug. The present lines try C:\App\bin\Debug\..\..\Image\gsm\42.JPG first and C:\App\bin\Debug\Image\gsm\42.JPG second. If only the second file exists, its image is returned. The new loop builds the same two strings in the same order and returns the same image. If neither file exists, both forms return a 1x1 bitmap. When a file does load, the present code has already allocated a placeholder that it then abandons without disposing it, and the loop avoids that as a side benefit.

I considered checking File.Exists instead of catching exceptions, but that is not equivalent. A file that exists but cannot be decoded makes Image.FromFile throw, and today that also leads to the second folder or to the placeholder. So I keep the bare catch, with a comment saying that failure means moving on to the next folder. I also do not keep one shared placeholder bitmap: GetItemImage disposes the previous background image when it is replaced, so a shared instance could be disposed while another item still shows it. A fresh bitmap per call remains the safe choice.

The public surface stays as it is: the constructor, ChildItemID, GetItemImage and GetImage keep their signatures. The leaf drawing class holds these items in a dictionary keyed by long, mdicWindowSuiteLeafItem, and the keys probably come from the row codes, so the id has to be correct as soon as the constructor returns. It is, since the setter runs there before InitializeComponent.

A test should pin down that a newly constructed item has ChildItemID equal to the row's NCode, and that it is white and docked to the top both after construction and after GetItemImage. For GetImage it should cover a file in only the first folder, a file in only the second, different files in both so that the first wins, a corrupt file in the first with a good one in the second, and no file at all, which must give a 1x1 image.

@@ -110,10 +110,8 @@
         public TSWPWindowSuiteLeafItem(System.Data.DataRow drMaterialItem)
         {
             this.ChildItemNCodeID = drMaterialItem.GetNCode();
+            // The DRMaterialItem setter also sets ChildItemID from the same row.
             this.DRMaterialItem = drMaterialItem;
-            // The DRMaterialItem setter already set ChildItemID from the same row, so this repeats
-            // that value.
-            ChildItemID = drMaterialItem.GetNCode();
 
             InitializeComponent();
 
@@ -132,9 +130,7 @@
                 this.DRMaterialItem.EndEdit();
             }
 
-            this.BackColor = Color.White;
-
-            this.Dock = DockStyle.Top;
+            ApplyRowAppearance();
             this.Margin = new Padding(0, 0, 0, 0);
             
 
@@ -198,11 +194,19 @@
             if (oldImg != null && oldImg != img)
                 oldImg.Dispose();
 
+            ApplyRowAppearance();
+
+            this.OnResize(null);
+        }
+
+        /// <summary>
+        /// The colour and docking every row has, both when it is created and after its image
+        /// changes.
+        /// </summary>
+        private void ApplyRowAppearance()
+        {
             this.BackColor = Color.White;
-
             this.Dock = DockStyle.Top;
-
-            this.OnResize(null);
         }
 
         /// <summary>
@@ -212,29 +216,23 @@
         /// </summary>
         public static Image GetImage(int UnitProgramID)
         {
-            Image img = new Bitmap(1, 1);      
-
-            string FileName = Application.StartupPath + "\\..\\..\\Image\\gsm\\" + UnitProgramID + ".JPG";
-
-            try
+            string[] imageFolders = { "\\..\\..\\Image\\gsm\\", "\\Image\\gsm\\" };
+
+            foreach (string imageFolder in imageFolders)
             {
-                img = Image.FromFile(FileName);
-            }
-            catch
-            {
-
-                FileName = Application.StartupPath + "\\Image\\gsm\\" + UnitProgramID + ".JPG";
+                string FileName = Application.StartupPath + imageFolder + UnitProgramID + ".JPG";
 
                 try
                 {
-                    img = Image.FromFile(FileName);
+                    return Image.FromFile(FileName);
                 }
                 catch
                 {
+                    // A missing or unreadable file means trying the next folder.
                 }
             }
 
-            return img;
+            return new Bitmap(1, 1);
         }
 
         #region ====事件====
